The notification collector can answer some questions for one tenant but not others. A single kind can be narrowed to a tenant. There is no tenant form for categories, for several kinds regardless of result, for warnings by title, or for everything a tenant has. Several kinds with a result can be counted per tenant, but the matching notifications cannot be fetched. Anyone building a per-tenant report has to refilter lists by hand. Every existing list and count filter should also be available for one tenant, matching on both id and friendly name. Existing queries must keep their current results.

The collector already treats the tenant as something to filter on, but only in places. A list for one kind can be narrowed by a tenant pair, with or without a result. The plain count for one kind only has the form that hands `GetItems(kind)` to `Count()`, and the same goes for a sequence of kinds. So whether a tenant question can be asked depends on which combination the caller happens to need.

The oddest gap is at the bottom of the class. A `GetItems` overload taking several kinds, a result and a tenant pair does exactly what a per-tenant section of a report would want, yet it is private, and its comment says it only serves the matching `Count` overload. A caller can learn that a tenant has four failures across a group of kinds and then has no direct way to obtain those four notifications.

Categories are worse off. `Count` over categories and a result delegates to a list built from the same two arguments, with no tenant in sight, and no variant narrows it. Warnings looked up by title have the same limit: the predicate checks kind, `Warning` status and title, and nothing else. If two tenants both have a warning under one title, the result mixes them.

This matters because the reporting code already thinks in tenants. The HTML report builder loops over `GetTenants()` and also counts by `category.Kinds` and a status. The pairs that loop produces are `KeyValuePair<Guid, string>`, the same type the existing tenant overloads accept, so new overloads with that parameter can be fed straight from it.

One alternative is to leave the class alone and let callers append their own `Where` on the returned lists. That works, but it pushes the rule for what counts as the same tenant out to every caller, and someone will sooner or later compare only the name or only the id. Another is a single query method with many optional parameters. That would sit beside a family of small overloads and give readers two styles for the same job. Extending the family is the smaller step and the one the class already suggests.

I want the matching rule in one place. At present the pair comparison is written out in three predicates, two of them among the single-kind lists and one in the private multi-kind list. Adding four more copies would be asking for one to drift. A small private static predicate, `IsFromTenant`, holds the two comparisons, and all tenant overloads use it. The comment explaining the rule with the "North" example moves there too, since that is where a reader will look for it.

For the existing single-kind overloads this is a pure restatement. They still test the kind first, then the result where there is one, then the friendly name, then the id, all joined with a short-circuiting and, and they still copy the matches into a list. The name comparison stays the ordinary string equality, so it remains case-sensitive. No caller should be able to tell the difference.

The private multi-kind list becomes public and moves up beside the other multi-kind lists. Its signature is unchanged, so the `Count` overload that relies on it keeps resolving to it. Next to it come a list for several kinds without a result, one for categories with a result, and one for everything belonging to a tenant. Each has a matching count that delegates to its list, as the existing counts do, and the single-kind list that already takes a tenant finally gets its count.

Overload resolution deserves a thought because the family grows. The new second or third parameter is always the tenant pair, which converts neither to a `PublishingResult` nor to a string, and the first parameter is a kind, a sequence of kinds, a sequence of categories or the pair itself. A call such as `Count(category.Kinds, status)` therefore has the same single applicable candidate as before. Nothing existing is renamed or has its parameters changed.

Take an example with a pair (G1, "North") and three successful notifications that all pass one category: two belong to (G1, "North") and one to (G2, "South"). Today the only category count available takes the categories and `Success` and answers 3. Under the new overload, passing the pair as well gives 2, and passing (G2, "South") gives 1. The call without a tenant still answers 3.

A second example covers the warnings. Suppose both tenants have a warning of the same kind titled "Missing logo". The existing lookup returns two items, and also does so for "missing LOGO", because titles compare case-insensitively. The tenant form with (G1, "North") returns one item for either spelling. I put the tenant test before the title test deliberately: the existing comment warns that a null title throws, and this order means another tenant's untitled warning cannot break the lookup for this one. An untitled warning of the same kind within the requested tenant still throws, which is consistent with the existing method.

There is an edge worth being honest about. If notifications for one id carry two different friendly names, a pair holds only one of those names, so a tenant query returns only the notifications under that name. The existing tenant overloads already behave like this, and I keep it, because loosening the rule to the id alone would change the results of calls that work today. The comment on the shared predicate states that both halves are needed, so the behaviour is at least easy to find.

Empty input follows from the predicates. An empty sequence of kinds or categories matches nothing, because `Contains` and `Any` are both false on it, and a tenant with no notifications gives an empty list and a count of 0. The list of everything for one tenant is copied like the other filtered lists, so later additions to the bag do not show up in it. I say so in its comment, since a caller may well hold on to it while more work is running.

Tests should pin down the separation first: two tenants sharing kinds, categories and titles, with each new list and count returning only the requested side. Next come the two near misses, the same name under another id and the same id under another name, both excluded by every tenant overload. I would also check that each count equals the length of its list, that an untitled warning in another tenant does not throw, and that the single-kind tenant lists return what they return now. The header comment should mention the wider tenant coverage, so the summary keeps matching the class.

@@ -3,7 +3,9 @@
  * result, category and tenant. Add, AddRange and Sort share one lock. Sort and Clear replace the
  * bag with a new instance instead of changing the old one. Most queries filter the bag at call
  * time and copy the matches into a list, and each filtered Count overload counts one of those
- * lists. Overloads that take a tenant pair require both the id and the friendly name to match.
+ * lists. The queries by kind, by category and by warning title, and the plain list and count, each
+ * have a form narrowed to one tenant. Overloads that take a tenant pair require both the id and the
+ * friendly name to match.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +88,14 @@
         }
 
         /// <summary>
+        /// Counts the number of notifications for given categories, result and tenant.
+        /// </summary>
+        public int Count(IEnumerable<TaskCategory> categories, PublishingResult result, KeyValuePair<Guid, string> tenant)
+        {
+            return GetItems(categories, result, tenant).Count();
+        }
+
+        /// <summary>
         /// Counts the number of notifications for given kind, result and tenant.
         /// </summary>
         public int Count(TaskKind kind, PublishingResult result, KeyValuePair<Guid, string> tenant)
@@ -106,6 +116,30 @@
         public int Count(IEnumerable<TaskKind> kinds)
         {
             return GetItems(kinds).Count();
+        }
+
+        /// <summary>
+        /// Counts all notifications of given tenant, whatever their kind and result.
+        /// </summary>
+        public int Count(KeyValuePair<Guid, string> tenant)
+        {
+            return GetItems(tenant).Count();
+        }
+
+        /// <summary>
+        /// Counts the number of notifications for given kind and tenant, whatever their result.
+        /// </summary>
+        public int Count(TaskKind kind, KeyValuePair<Guid, string> tenant)
+        {
+            return GetItems(kind, tenant).Count();
+        }
+
+        /// <summary>
+        /// Counts the number of notifications for given kinds and tenant, whatever their result.
+        /// </summary>
+        public int Count(IEnumerable<TaskKind> kinds, KeyValuePair<Guid, string> tenant)
+        {
+            return GetItems(kinds, tenant).Count();
         }
 
         public IEnumerable<Notification> GetItems()
@@ -150,22 +184,15 @@
 
         public IEnumerable<Notification> GetItems(TaskKind kind, PublishingResult result, KeyValuePair<Guid, string> tenant)
         {
-            // Both the pair's Key (id) and Value (name) must match. For example, with the pair
-            // (G1, "North"), a notification for (G2, "North") is excluded, and so is one for (G1,
-            // "North2").
-            return _notifList.Where(n => n.TaskType == kind 
-                                         && n.Status == result 
-                                         && n.TenantFriendlyName == tenant.Value 
-                                         && n.TenantId == tenant.Key)
+            return _notifList.Where(n => n.TaskType == kind
+                                         && n.Status == result
+                                         && IsFromTenant(n, tenant))
                                           .ToList();
         }
 
         public IEnumerable<Notification> GetItems(TaskKind kind, KeyValuePair<Guid, string> tenant)
         {
-            return _notifList.Where(n => n.TaskType == kind 
-                                         && n.TenantFriendlyName == tenant.Value 
-                                         && n.TenantId == tenant.Key)
-                                          .ToList();
+            return _notifList.Where(n => n.TaskType == kind && IsFromTenant(n, tenant)).ToList();
         }
 
         public IEnumerable<Notification> GetItems(TaskKind kind)
@@ -176,6 +203,45 @@
         public IEnumerable<Notification> GetItems(IEnumerable<TaskKind> kinds)
         {
             return _notifList.Where(n => kinds.Contains(n.TaskType)).ToList();
+        }
+
+        /// <summary>
+        /// Gets all items of given tenant, whatever their kind and result.
+        /// </summary>
+        public IEnumerable<Notification> GetItems(KeyValuePair<Guid, string> tenant)
+        {
+            // The matches are copied, so items added to the bag later do not appear in the list.
+            return _notifList.Where(n => IsFromTenant(n, tenant)).ToList();
+        }
+
+        /// <summary>
+        /// Gets items of given kinds in the given tenant, whatever their result.
+        /// </summary>
+        public IEnumerable<Notification> GetItems(IEnumerable<TaskKind> kinds, KeyValuePair<Guid, string> tenant)
+        {
+            return _notifList.Where(n => kinds.Contains(n.TaskType) && IsFromTenant(n, tenant)).ToList();
+        }
+
+        /// <summary>
+        /// Gets items of given kinds and result in the given tenant.
+        /// </summary>
+        public IEnumerable<Notification> GetItems(IEnumerable<TaskKind> kinds, PublishingResult result, KeyValuePair<Guid, string> tenant)
+        {
+            return _notifList.Where(n => kinds.Contains(n.TaskType)
+                                         && n.Status == result
+                                         && IsFromTenant(n, tenant))
+                                          .ToList();
+        }
+
+        /// <summary>
+        /// Gets items of given result in the given tenant that match at least one of the categories.
+        /// </summary>
+        public IEnumerable<Notification> GetItems(IEnumerable<TaskCategory> categories, PublishingResult result, KeyValuePair<Guid, string> tenant)
+        {
+            return _notifList.Where(n => categories.Any(c => n.TestNotificationCategory(c))
+                                         && n.Status == result
+                                         && IsFromTenant(n, tenant))
+                                          .ToList();
         }
 
         /// <summary>
@@ -202,6 +268,20 @@
                                           .ToList();
         }
 
+        /// <summary>
+        /// Gets warnings of given kind and title in the given tenant.
+        /// </summary>
+        public IEnumerable<Notification> GetWarningItems(TaskKind kind, string title, KeyValuePair<Guid, string> tenant)
+        {
+            // The tenant is tested before the title, so a null Title throws here only when the
+            // warning belongs to the requested tenant.
+            return _notifList.Where(n => n.TaskType == kind
+                                         && n.Status == PublishingResult.Warning
+                                         && IsFromTenant(n, tenant)
+                                         && n.Title.Equals(title, StringComparison.OrdinalIgnoreCase))
+                                          .ToList();
+        }
+
         public void Sort()
         {
             lock (_syncRoot)
@@ -215,15 +295,16 @@
             }
         }
 
-        private IEnumerable<Notification> GetItems(IEnumerable<TaskKind> kinds, PublishingResult result, KeyValuePair<Guid, string> tenant)
-        {
-            // Private helper behind the Count overload that takes several kinds, a result and a
-            // tenant.
-            return _notifList.Where(n => kinds.Contains(n.TaskType)
-                                         && n.Status == result
-                                         && n.TenantFriendlyName == tenant.Value 
-                                         && n.TenantId == tenant.Key)
-                                          .ToList();
+        /// <summary>
+        /// The one matching rule behind every overload that takes a tenant pair.
+        /// </summary>
+        private static bool IsFromTenant(Notification notification, KeyValuePair<Guid, string> tenant)
+        {
+            // Both the pair's Key (id) and Value (name) must match. For example, with the pair
+            // (G1, "North"), a notification for (G2, "North") is excluded, and so is one for (G1,
+            // "North2").
+            return notification.TenantFriendlyName == tenant.Value
+                   && notification.TenantId == tenant.Key;
         }
     }
 }
